A filer open for reading gives no clue how far through its records it has got, and the only way to reach a later record is for the caller to read and discard everything before it. Work that stops partway therefore cannot note where it was and pick up again there. Let callers ask how many records have been read since the start or the last reset, and move past a given number, learning how many were really passed when the data runs out. Refuse negative numbers and filers opened without record data. Existing reads must behave as today.

Today Read hands back one record per call and null when there is nothing more, and Reset seeks every open stream to its beginning. Neither leaves any trace of how many records have gone by. A caller that wants to resume has to keep its own counter beside every loop and write its own discard loop after reopening or resetting. The repair task in the analyzer shows why this matters: it loops on Read only while its state is still running, so it can leave the loop with records remaining, and the filer cannot tell it where it stopped.

The position belongs in the filer because the filer is what knows when a record has actually been consumed. I count inside the branch that is entered only when the Data option is set and serializer.Read has returned true. The count goes up before the InternalType check, so both ways of returning an item are covered. It also goes up before internalItem.CopyTo(originalItem): if that copy throws, the serializer has already delivered the record, and a position that ignored it would be one behind. If serializer.Read itself throws, nothing is counted, which is right because no record was obtained.

For moving forward I considered seeking in the streams directly, but nothing here suggests that records have a fixed length, and one record may be spread over several streams. A byte offset would probably be wrong for at least one of them. Going through the serializer is the safe way to advance. I also considered a separate loop that calls serializer.Read and leaves out the copy to originalItem. That saves a little work per record, but Read probably also advances the application blob in the same call, and a second path would have to repeat that step faithfully or let blobs drift away from their items. So Skip simply calls Read, and the count and any blob handling follow from the one existing path. The lock is taken around the whole loop so that another thread's Read cannot land in the middle of a skip; Read locks the same object, and C# locks are reentrant, so the nesting is harmless.

Take a filer over five records. At present, after three calls to Read the caller holds the third item and nothing on the filer says three. With the change RecordsRead is 3. Skip(10) from there returns 2, RecordsRead becomes 5, and the next Read returns null as it does now at the end. After Reset, RecordsRead is 0, Skip(3) returns 3, and the following Read yields the fourth record.

The loop tests the number skipped before it calls Read, so Skip(3) consumes exactly three records and never peeks at a fourth. Skip(0) returns 0 and touches nothing. A negative count is a caller's mistake and raises ArgumentOutOfRangeException. A filer opened without the Data option needs its own refusal: Read returns null there every time, so Skip would report 0 although a blob may already have been consumed. An InvalidOperationException before anything is read is clearer than that silent loss of alignment.

One thing callers should know is that Read reuses internalItem and originalItem, so an item obtained earlier is overwritten by a skip just as it is by the next Read. I say so in the summary of Skip. On a filer opened for writing RecordsRead stays 0, because only the read path counts.

Reset has to clear the count along with the seeks, otherwise the number would describe a position the streams have left. Existing loops of the form that calls Read until it gives null, as the table rewriter does, see the same items in the same order; the only addition on their path is the increment. No stream contents change.

A test should pin down the count after several reads, a full skip followed by the right next record, a short skip at the end, and the return to zero on Reset. It should also check both refusals, with InternalType on and off for the counting. If a table with application blobs is at hand, comparing CurrentAppBlob after Skip(2) and Read with its value after three plain reads would confirm that items and blobs stay paired, which is the part I am inferring.

@@ -29,6 +29,7 @@
 
 		private object originalItem;
 		private Item internalItem;
+		private long recordsRead;
 
 
 		/// <summary>
@@ -186,6 +187,9 @@
 		{
 			foreach(Stream stream in streams.Values)
 				stream.Seek(0,SeekOrigin.Begin);
+
+			//the next read starts from the first record again
+			recordsRead = 0;
 		}
 
 		#region Read
@@ -208,6 +212,9 @@
 				//read data
 				if((options & StorageOptions.Data)==StorageOptions.Data && serializer.Read(internalItem))
 				{
+					//the streams have moved past this record, even if copying it fails below
+					recordsRead++;
+
 					//if we are getting returned the SyviNia.Database.Item as reference
 					if((options & StorageOptions.InternalType)==StorageOptions.InternalType)
 						return internalItem;
@@ -220,6 +227,40 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Moves past records without returning them. An item returned earlier by Read
+		/// is overwritten, just as it is by the next Read
+		/// </summary>
+		/// <param name="count">Number of records to move past</param>
+		/// <returns>Number of records skipped, less than count when the end of file is reached</returns>
+		public long Skip(long count)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", "Can not skip a negative number of records");
+
+			//without data there is no way to tell where the records end
+			if((options & StorageOptions.Data) != StorageOptions.Data)
+				throw new InvalidOperationException("Filer must be opened with the Data option to skip records");
+
+			lock(this)
+			{
+				long skipped = 0;
+
+				while(skipped < count && Read() != null)
+					skipped++;
+
+				return skipped;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records read or skipped since the filer was opened or last reset
+		/// </summary>
+		public long RecordsRead
+		{
+			get {return recordsRead;}
 		}
 		#endregion
 
